Production stations forget their state whenever the game restarts. Workers and upgrades come back, but the recipe the player picked always falls back to the first one, and every input the station had stored (up to 20 per input) is lost. A player who switched an oven to a later recipe and let ingredients pile up finds it back on recipe one with empty slots. The station should remember which recipe was selected and how many of each input it holds, and restore both when it starts. An out-of-range saved recipe should fall back to the first recipe.

Start already restores part of the station from saved data. It reads the worker count with ZPlayerPrefs.GetInt under the element's name plus " workers", names the upgrader and calls its Load, and then runs SetupProduction. Nothing else is restored. selectedRecipe is a private field initialised to 0, and enteredProduct starts as an empty array that SetupProduction resizes to productAvaibles.Count, so every new session begins on recipe 0 with all slots at zero.

This is a real gap, not just a cosmetic one. ChangeRecipe is the only way to move off recipe 0, and the player reaches it through the UI buttons. Stored inputs are gathered slowly, one trigger at a time in OnTriggerEnter2D, and each slot can hold up to storage, which is 20. Losing both on every restart discards the player's own choices and their progress, while the worker assignment beside them survives.

I want to save two things under keys that follow the existing naming style: the selected recipe index, and one count per input slot. The slot indices are a good key because productAvaibles is built from every recipe, not only the selected one, so slot i means the same input whichever recipe is active. That makes a per-slot save valid across recipe changes too. I add two small private helpers that build the keys from this.name, in the same way as the " workers" key.

Restoring has to happen in a set order inside Start. The recipe index must be known before SetupProduction runs, because SetupProduction resets productionTime from this.template, and template depends on selectedRecipe. The counts must be loaded after SetupProduction, because that method is what gives enteredProduct its proper length. Before it runs the array is empty, and writing any value into it would throw an IndexOutOfRangeException. So Start becomes: load the recipe, set up, then load the stored inputs.

When reading the recipe I accept the saved value only if it lies in 0 up to recipes.Count minus one, and otherwise I use 0. This covers a station whose recipe list shrank after the save, and it matches today's behaviour when no key exists, assuming GetInt with a missing key returns 0 as the worker load already relies on. Stored counts are clamped to the range 0 to storage with Math.Max and Math.Min, so a damaged or stale value can never push a slot past what OnTriggerEnter2D would allow. Since System is already imported, Math is available.

For writing, I considered saving inside OnTriggerEnter2D and consumeItemAfterProduction. Those run once per item and once per cycle, and writing prefs that often is wasteful. Instead the recipe is saved right away in ChangeRecipe, because that is a rare and deliberate player action. The full state, recipe plus every slot, is saved from a public SaveProductionState, which OnApplicationPause (on pause) and OnApplicationQuit call. Pause matters because mobile platforms often suspend the app and kill it without a quit callback. Making the save method public also lets other code, probably a central save routine if one exists, flush stations at its own save points.

Take an example of a station with three recipes and two input slots. The player steps to recipe 2 and has 7 items in slot 1 and 20 in slot 0. Under the present lines, after a restart selectedRecipe is 0 and enteredProduct is {0, 0}. Under the new lines, after a pause or quit has saved, Start reads 2 for the recipe, SetupProduction sizes the array to 2, and the counts come back as {20, 7}. If the recipe key instead held 5 while only three recipes exist, the check fails and recipe 0 is used, which is exactly today's result.

What deliberately stays unsaved is the countdown itself. SetupProduction still resets productionTime to the template time, so a cycle that was half done starts over after a restart. That fits with ChangeRecipe, which also restarts the cycle. The click budget possibleClicks is not saved either, since it refills within seconds. I also leave the prestige path alone. MainScript resets upgrade levels through resetALL, and whether stored inputs should also be cleared on prestige still has to be checked. Within a session they already survive such a reset, so keeping them across restarts does not change that behaviour.

The class comment at the top describes what the station does. I extend it with one sentence saying that the recipe and stored counts are saved under the element's name and restored on Start, so the persistence is documented where a reader first looks. The caller-facing surface only grows: ChangeRecipe, productAvaibles, enteredProduct and the rest keep their signatures and results. The UI goes on reading enteredProduct[i] per slot and calling ChangeRecipe as before, and the UI will simply show restored fill levels on the first frame.

A test should check that a station with no saved keys starts on recipe 0 with empty slots. It should check that after ChangeRecipe(1) and a fresh Start the recipe is still 1. Saved counts above 20 or below 0 should be clamped to 20 and 0. A saved recipe index at or beyond recipes.Count, or a negative one, should fall back to 0. Finally, counts set on a station, saved through SaveProductionState and reloaded should come back in the same slot order.

@@ -4,6 +4,8 @@
  * frame; when it expires, one of each input is consumed and outputQuantity pooled items are
  * emitted. Cycle length comes from workers, upgrades, prestige and storage fill, clamped by
  * MainScript.MAXPROD. Player clicks through DoWork shorten the countdown.
+ * The selected recipe and the stored input counts are saved under the element's name and
+ * restored on Start.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
     /// </summary>
     public float possibleClicks = 5;
 
+    private string recipeKey
+    {
+        get { return this.name + " recipe"; }
+    }
+
+    private string storedKey(int slot)
+    {
+        return this.name + " stored " + slot;
+    }
+
     public ProductionTemplate template
     {
         get { return recipes[selectedRecipe]; }
@@ -115,7 +127,11 @@
         this.workers = ZPlayerPrefs.GetInt(this.name + " workers");
         this.upgradeLevels.name = this.name;
         this.upgradeLevels.Load();                
+        // The recipe must be known before SetupProduction, and the counts can only be filled in
+        // after it has sized enteredProduct.
+        LoadSelectedRecipe();
         SetupProduction();
+        LoadStoredInputs();
     }
 
     void SetupProduction()
@@ -130,6 +146,44 @@
                 newProductCompound[i] = this.enteredProduct[i];
         }
         enteredProduct = newProductCompound;
+    }
+
+    void LoadSelectedRecipe()
+    {
+        // A saved index that no longer fits the recipe list falls back to the first recipe.
+        int saved = ZPlayerPrefs.GetInt(recipeKey);
+        selectedRecipe = (saved >= 0 && saved < this.recipes.Count) ? saved : 0;
+    }
+
+    void LoadStoredInputs()
+    {
+        // Counts are read per slot of productAvaibles and clamped to storage, so a stale save
+        // never overfills a slot.
+        for (int i = 0; i < this.enteredProduct.Length; i++)
+        {
+            int saved = ZPlayerPrefs.GetInt(storedKey(i));
+            this.enteredProduct[i] = Math.Max(0, Math.Min(saved, this.storage));
+        }
+    }
+
+    public void SaveProductionState()
+    {
+        ZPlayerPrefs.SetInt(recipeKey, selectedRecipe);
+        for (int i = 0; i < this.enteredProduct.Length; i++)
+        {
+            ZPlayerPrefs.SetInt(storedKey(i), this.enteredProduct[i]);
+        }
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            SaveProductionState();
+    }
+
+    private void OnApplicationQuit()
+    {
+        SaveProductionState();
     }
 
     // Update is called once per frame
@@ -251,6 +305,8 @@
         int recipe = (selectedRecipe+val) % this.recipes.Count;        
         selectedRecipe = recipe<0 ? recipes.Count-1 : recipe;
         SetupProduction();
+        // The choice is saved at once; stored counts are saved on pause or quit.
+        ZPlayerPrefs.SetInt(recipeKey, selectedRecipe);
     }
 
     bool Roll(double chanche)
